The activation step always copies a fixed stylesheet, VASC-core.css, over core.css. To use a different stylesheet from the web's _styles folder, someone has to rebuild the receiver. Administrators should be able to name the replacement stylesheet through a ReplacementCss feature property. When the property is absent, the current behaviour should stay exactly as it is.

FeatureActivated customizes core.css and archives the current copy as core-archive-VASC.css. It then fetches `_web.Folders["_styles"].Files["VASC-core.css"]` and copies it over `_styles/core.css` with overwrite set to true. The source name is a string literal, so every web that activates the feature gets the same stylesheet. Feature definitions can already carry properties, and the receiver gets them through `properties.Feature.Properties`. That is the natural place for a per-deployment choice.

I will add a private helper that reads an optional `ReplacementCss` property and returns the file name to copy. Activation will look up that name in `_styles` instead of the literal. I considered a constant at class level, but that still needs a rebuild to change. A web property bag entry would need extra setup outside the feature. Feature properties are declared next to the feature itself, so they are the least surprising place for this setting.

The helper falls back to "VASC-core.css" in three cases: the property is missing, its value is empty, or it is only whitespace. The indexer access is wrapped in a try with an empty catch, matching the archive step, because a missing key should mean "use the default". Two values are rejected with a warning in the event log, and the default is used instead. The first is "core.css" in any letter case, which would copy the file onto itself and make the swap do nothing. The second is any name containing a slash, because the receiver only promises to take files from `_styles`. If the named file does not exist, the `Files[...]` lookup throws. That exception lands in the existing catch blocks and is logged as an error, the same as a missing VASC-core.css today. Nothing about deactivation changes, since `RevertCss("core.css")` does not depend on which file was copied in. The header comment names VASC-core.css as the source, so I will reword it to mention the property.

Here is how some inputs come out. With no ReplacementCss property, the helper returns "VASC-core.css", and activation copies `_styles/VASC-core.css` to `_styles/core.css` exactly as now. With ReplacementCss set to " site-theme.css ", the value is trimmed to "site-theme.css", and `_styles/site-theme.css` is copied over core.css. With the property set to "CORE.css", a warning "Ignoring ReplacementCss value 'CORE.css'; using VASC-core.css" is logged and the default file is used.

A test should activate without the property and confirm that core.css matches VASC-core.css. It should activate with a valid name and confirm core.css matches that file. It should pass "core.css" and a name with a slash, and check that a warning is written and the default file is used. Finally, it should name a file that does not exist, and check that an error entry is logged and activation still returns normally.

@@ -1,7 +1,8 @@
 /*
  * A web-scoped SharePoint feature receiver that swaps the web's core.css stylesheet. On activation
  * it customizes core.css, keeps the existing file under an archive name, and overwrites core.css
- * with VASC-core.css from the web's _styles folder. On deactivation it reverts core.css. Install
+ * with a stylesheet from the web's _styles folder: the file named by the optional ReplacementCss
+ * feature property, or VASC-core.css when it is not set. On deactivation it reverts core.css. Install
  * and uninstall only write an event log entry. Errors in activation and deactivation are caught
  * and logged through logMessage, not rethrown.
  */
@@ -36,8 +37,10 @@
                 }
                 catch { }
 
-                // Set new file to master CSS styles
-                SPFile VASCcore = _web.Folders["_styles"].Files["VASC-core.css"];
+                // Set new file to master CSS styles; the ReplacementCss feature property can name
+                // another file in _styles
+                string replacementName = getReplacementCssName(properties);
+                SPFile VASCcore = _web.Folders["_styles"].Files[replacementName];
                 // This must follow the archive step because overwriting core.css first would lose
                 // its earlier contents.
                 VASCcore.CopyTo("_styles/core.css", true);
@@ -86,6 +89,33 @@
             logMessage("View All Site Content (VASC) Site Action uninstalling", EventLogEntryType.Information);
         }
 
+        private string getReplacementCssName(SPFeatureReceiverProperties properties)
+        {
+            // Reads the optional ReplacementCss feature property; falls back to VASC-core.css
+            // when the property is missing, blank, or names something outside _styles.
+            const string defaultName = "VASC-core.css";
+            SPFeatureProperty property = null;
+            try
+            {
+                property = properties.Feature.Properties["ReplacementCss"];
+            }
+            catch { }
+
+            if (property == null || String.IsNullOrEmpty(property.Value))
+                return defaultName;
+
+            string name = property.Value.Trim();
+            if (name.Length == 0)
+                return defaultName;
+
+            if (name.IndexOf('/') >= 0 || name.Equals("core.css", StringComparison.OrdinalIgnoreCase))
+            {
+                logMessage("Ignoring ReplacementCss value '" + name + "'; using " + defaultName, EventLogEntryType.Warning);
+                return defaultName;
+            }
+            return name;
+        }
+
         private void logMessage(string message, EventLogEntryType type)
         {
             // Registers the "SharePoint" source under the Application log if it is missing, then
